On the card details screen, the recommended pack number of the previous and next card is measured against the collection of the card in the middle, not against the collection the neighbour belongs to. A Rare neighbour from another collection can therefore recommend one pack at the side and a different one once the player moves to it. Each shown card should get the number that follows from its own collection, whichever slot it is in. The three slots and the two directions should also share one handling. Texts, sounds, animation directions and behaviour at the list ends stay as they are.

The screen shows three cards, and the middle one leaks into how the other two are described. SetupCard receives the card for its slot, but when it asks for the recommendation it passes collections.GetCollection(_currentCard.collection). For the middle slot that is the right collection. For the side slots it is right only as long as the neighbour happens to share a collection with the middle card.

The collection matters for one tier only. The comment on GetRecommendCardPack sets out the rule: Common and Uncommon give 1, VeryRare and Legendary give 2, and Rare gives 1 only when nothing in the collection has a higher tier. So a wrong collection goes unnoticed for most cards and shows up on Rare ones, which makes it easy to miss when looking at the screen.

Take a middle card from a collection holding Common and Rare cards, with a Rare next card from a collection holding Common, Rare and Legendary. Today the scan for slot 2 runs over the middle card's collection, highestTier ends at Rare, and the neighbour recommends pack 1. The player goes right, the same card becomes current, the scan now runs over its own collection, highestTier ends at Legendary, and the number turns into 2. With the collection taken from the card itself, both refreshes give 2.

The reverse case is wrong as well. If the middle card sits in the collection with a Legendary and the Rare previous card comes from one that stops at Rare, slot 0 shows 2 today and 1 after going left. Under the new lines it shows 1 in both positions.

Whether this is reachable depends on GetNextCard and GetPreviousCard crossing from one collection into the next. They take only a card, and the code already handles a missing neighbour as the end of a list, so they probably walk all cards, but that still has to be checked. Even if they stay inside one collection today, the result should not rest on that, and for neighbours that share the middle card's collection the number is the same before and after.

The smallest cure would be to write card.collection in place of _currentCard.collection at the call. That repairs the result but keeps a method that accepts any pairing of card and collection, which is how the mismatch came about. I prefer GetRecommendCardPack to take only the card and look up the collection itself. It then has to be an instance method, because it needs the injected collections service.

The scan for the highest tier needs no service, so I keep it as a static helper, GetHighestTier, with the same start value of Common and the same Math.Max loop. That separates two questions: what the best tier in a collection is, and what a given card should recommend. An empty collection still yields Common, as the loop does now.

The deeper reason the middle card could leak in is that the slots have no common shape. There are three named fields, three calls with the literals 0, 1 and 2, and two handlers that repeat each other except for the field and the sign. I want the cards held by slot in one array, with named slot positions, so that a loop can set up every slot without any of them being a special case.

RefreshView keeps its lookup order: the current card first, then the next, then the previous. I hold the current card in a local because both neighbour lookups need it, and that reads better than indexing the array twice. Once the three entries are stored, nothing that sets up a slot needs to know which card is in the middle. The slots are still set up in the order 0, 1, 2 with the same unknownText.

For navigation, OnGoLeft and OnGoRight remain as the view's handlers and both hand over to one method that takes a slot. The guard keeps its order, card first and then IsAcceptingInput, so an empty slot still returns without asking about input. The id is written to the UI state before RefreshView, and the animation and the sound follow it, exactly as in both handlers today.

The animation direction can follow from the slot: slot 0 minus the middle slot 1 gives -1 for left, and slot 2 minus 1 gives 1 for right. These are the values passed to AnimateSwap now. Passing the direction as a second argument would work too, but it would allow a slot and a sign that contradict each other, and avoiding that kind of loose pairing is the point of this work.

One detail needs care, since RefreshView overwrites the array in the middle of a move. The method therefore reads the target card into a local first and takes both the null check and the id from that local. Before the first refresh all entries are null, just as the three fields start out null, so an early left or right still does nothing.

There is a small side effect in an odd state. If the current card lookup gave null while a neighbour was still found, SetupCard would fail today on _currentCard.collection while filling the neighbour's slot. That dependency goes away because each slot now uses only its own card. I don't aim for this case or add handling for it. The class is registered as the mediator for ICardDetailsView, and its name, base type and construction are untouched, so that registration keeps working.

A test should pin the cross-collection case with a fake collections service: a Rare next card from the Common, Rare and Legendary collection gets recommendCardPack 2 both in slot 2 and, after going right, in slot 1. A second test should use neighbours from one shared collection to show that nothing moves there. For navigation I would check that left passes -1 and right passes 1 to AnimateSwap, that the neighbour's id is in cardToShow before the refresh, and that an empty slot or blocked input leaves state, animation and sound alone.

@@ -4,8 +4,9 @@
  * and fills view slots 0, 1 and 2 with the previous, current and next card, hiding any slot that
  * has no card. Going left or right writes the neighbour's id back into the UI state before
  * refreshing, so the new card and its neighbours are recomputed, and then plays the swap
- * animation. Cards not yet known show placeholder text, and every shown card gets a recommended
- * pack number.
+ * animation. Cards not yet known show placeholder text. All three slots are handled alike: every
+ * shown card gets a recommended pack number that depends on that card and its own collection only,
+ * so the number stays the same when the card moves from one slot to another.
  */
 using Strange.Extensions.Signal.Impl;
 using System;
@@ -19,9 +20,17 @@
     /// </summary>
     const int MAX_EPISODE_LENGTH = 35;
 
-    Collection.Card _previousCard = null;
-    Collection.Card _currentCard = null;
-    Collection.Card _nextCard = null;
+    // View slots in screen order, with the current card in the middle.
+    const int PREVIOUS_SLOT = 0;
+    const int CURRENT_SLOT = 1;
+    const int NEXT_SLOT = 2;
+    const int SLOT_COUNT = 3;
+
+    /// <summary>
+    /// The card shown in each view slot, indexed by the slot constants above. An entry is null when
+    /// the slot has no card.
+    /// </summary>
+    readonly Collection.Card[] _slotCards = new Collection.Card[SLOT_COUNT];
 
     [Inject] public ICollections collections { get; set; }
     [Inject] public IUIState uiState { get; set; }
@@ -45,17 +54,18 @@
 
     #region Refresh View
     public override void RefreshView() {
-      _currentCard = collections.GetCard(uiState.collections.cardToShow);
-      _nextCard = collections.GetNextCard(_currentCard);
-      _previousCard = collections.GetPreviousCard(_currentCard);
+      Collection.Card currentCard = collections.GetCard(uiState.collections.cardToShow);
+      _slotCards[CURRENT_SLOT] = currentCard;
+      _slotCards[NEXT_SLOT] = collections.GetNextCard(currentCard);
+      _slotCards[PREVIOUS_SLOT] = collections.GetPreviousCard(currentCard);
 
       view.titleText = localizationService.GetText("ui_collectible_details_title");
       view.buttonLabelText = localizationService.GetText("ui_collectible_details_button");
 
       string unknownText = localizationService.GetText("ui_collectible_details_unknown");
-      SetupCard(0, _previousCard, unknownText);
-      SetupCard(1, _currentCard, unknownText);
-      SetupCard(2, _nextCard, unknownText);
+      for (int slot = 0; slot < SLOT_COUNT; ++slot) {
+        SetupCard(slot, _slotCards[slot], unknownText);
+      }
     }
 
     void SetupCard(int index, Collection.Card card, string unknownText) {
@@ -63,9 +73,7 @@
       {
         Collection.Card.State state = collections.GetCardState(card.id);
 
-        // The recommendation compares the card's tier with the highest tier in the current card's
-        // collection.
-        int recommendCardPack = GetRecommendCardPack(card, collections.GetCollection(_currentCard.collection));
+        int recommendCardPack = GetRecommendCardPack(card);
 
         // Cards in the Initial or Locked state show the placeholder in place of name, episode,
         // quote and author.
@@ -95,18 +103,30 @@
     }
 
     /// <summary>
-    /// Returns 1 for Common and Uncommon and 2 for VeryRare and Legendary. For Rare it returns 1
-    /// only when no card in the collection has a higher tier, so a collection holding Common, Rare
-    /// and Legendary cards makes a Rare card recommend pack 2. Other tier values return 0, which
-    /// the view treats as no recommendation.
-    /// </summary>
-    static int GetRecommendCardPack(Collection.Card card, Collection collection) {
+    /// Returns the highest tier among the cards of the collection, or Common when it has no cards.
+    /// </summary>
+    static Collection.Card.Tier GetHighestTier(Collection collection) {
       int cardCount = collection.cards.Count;
 
       Collection.Card.Tier highestTier = Collection.Card.Tier.Common;
       for (int i = 0; i < cardCount; ++i) {
         highestTier = (Collection.Card.Tier)Math.Max((int)highestTier, (int)(collection.cards[i].tier));
       }
+
+      return highestTier;
+    }
+
+    /// <summary>
+    /// Returns 1 for Common and Uncommon and 2 for VeryRare and Legendary. For Rare it returns 1
+    /// only when no card in the card's own collection has a higher tier, so a collection holding
+    /// Common, Rare and Legendary cards makes a Rare card recommend pack 2. Other tier values
+    /// return 0, which the view treats as no recommendation.
+    /// </summary>
+    int GetRecommendCardPack(Collection.Card card) {
+      // Looked up here rather than passed in, so that a card is never measured against the
+      // collection of another card on the screen.
+      Collection collection = collections.GetCollection(card.collection);
+      Collection.Card.Tier highestTier = GetHighestTier(collection);
 
       int recommendCardPack = 0;
       switch (card.tier) {
@@ -127,23 +147,28 @@
     }
 
     void OnGoLeft() {
-      // Does nothing at the start of the list or while input is blocked.
-      if (_previousCard == null || !IsAcceptingInput())
+      GoToSlot(PREVIOUS_SLOT);
+    }
+
+    void OnGoRight() {
+      GoToSlot(NEXT_SLOT);
+    }
+
+    /// <summary>
+    /// Makes the card in the given slot the current card, refreshes all slots around it and plays
+    /// the swap animation in its direction: -1 for the previous slot, 1 for the next slot.
+    /// </summary>
+    void GoToSlot(int slot) {
+      // Read before RefreshView, which overwrites the slot cards.
+      Collection.Card card = _slotCards[slot];
+
+      // Does nothing at either end of the list or while input is blocked.
+      if (card == null || !IsAcceptingInput())
         return;
 
-      uiState.collections.cardToShow = _previousCard.id;
+      uiState.collections.cardToShow = card.id;
       RefreshView();
-      view.AnimateSwap(-1);
-      audioService.Play(AudioId.CollectionsSwipeThroughCards);
-    }
-
-    void OnGoRight() {
-      if (_nextCard == null || !IsAcceptingInput())
-        return;
-
-      uiState.collections.cardToShow = _nextCard.id;
-      RefreshView();
-      view.AnimateSwap(1);
+      view.AnimateSwap(slot - CURRENT_SLOT);
       audioService.Play(AudioId.CollectionsSwipeThroughCards);
     }
 
